When an AT command request is built from command text that does not convert to exactly two bytes, such as "N" or "NID", the request keeps its default command bytes 00 00. It then goes out to the module without any warning, and the caller has no idea the text was dropped. This applies to local AT commands, queued parameter commands and remote AT commands. Building such a request should fail at once with a clear argument error that names the bad command. Valid two-character commands must produce exactly the bytes they produce today.

All three request kinds take the command as text. Each constructor converts it with GetBytesFromTextString(cmd, "\r") and copies the result into the two-element ATCommand array only when the converted length is exactly 2. Otherwise the array keeps its field initializer, { 0x00, 0x00 }. The comment above the protected field in ATCommandData says this openly: a one-letter or three-letter command is sent as zeros. RemoteATCommand repeats the same if block for its public field.

The problem is that nothing tells anyone. The constructor returns normally, ApiData lays out a frame with 00 00 in the command positions, and the frame is sent. No AT command is made of two zero bytes. So the caller has asked for one thing and the radio gets something meaningless, with no exception or return value to show the mismatch. Someone who typed "NID" by mistake, or passed an empty string, only finds out when the module answers with an error or does nothing at all. Even then nothing links the failure to the command text.

The frame layout itself is fine. In ATCommandData the frame is the type byte, the frame ID and the two command bytes, and parameters start at index 4. In RemoteATCommand the command bytes sit at indexes 13 and 14 and parameters start at 15. Both layouts assume exactly two command bytes, which is right, because the command field is two bytes wide. The weakness is only in how the constructors react when the text cannot fill those two bytes.

I will make the conversion strict and shared. ApiFrameData gets a protected static method that runs the same conversion the constructors already call, with the same "\r" argument. If the result is not two bytes, it throws an ArgumentException whose message quotes the command and the converted length, with "cmd" as the parameter name. Otherwise it returns a fresh two-byte array. Both constructors then assign ATCommand from that method, and the two copies of the length test go away.

I considered a few alternatives. Padding a one-letter command with a space or cutting a long one down to two letters would only swap one silent guess for another; "NID" cut to "NI" would quietly query the node identifier, which is worse than sending zeros. Leaving the zeros and adding a validity property for callers to check would keep the trap for any caller that forgets to look. An exception in the constructor is the only option that stops a wrong frame from being built at all, and it fits the rest of the file: the ZigBeeAddress string constructor already lets Convert throw on bad input instead of guessing.

The method goes on ApiFrameData rather than ATCommandData because RemoteATCommand does not derive from ATCommandData. It derives straight from ApiFrameData, so a protected static member there reaches both. ATCommandQueueParameterValueData passes its arguments through to the ATCommandData constructor, so it picks up the check with no code of its own.

Here is a valid example under both versions. "NI" with an empty parameter string and frame ID 1 converts to 4E 49. The local ApiData is then the AT command type byte, 01, 4E, 49: four bytes, as the existing comment in ApiData says. The new code produces the same array, because the new method returns the same two bytes the old if block copied.

For a remote command, "D0" with parameter "05", an address and options 0x02 still gives sixteen bytes. The command sits at indexes 13 and 14, followed by 05 at index 15.

Now the invalid examples. Under the present code, "N" or "NID" sent to ATCommandData gives the type byte, 01, 00, 00, and to RemoteATCommand a frame with 00 00 at indexes 13 and 14. Under the new code both constructors throw ArgumentException before any frame exists. The message reads, for "NID", that the command "NID" must be exactly two characters and converts to 3 byte(s).

The order inside the constructors changes in one small way that does matter. The command is still converted first, as it is today. So a bad command now throws before the parameter string is parsed and before addr.Clone() runs in RemoteATCommand. A request with both a bad command and a null address will report the command rather than failing on the address. That seems the right error to report first, and since the object is never created, nothing half-built escapes.

The field initializers { 0x00, 0x00 } stay. ATCommand is a public field on RemoteATCommand and may be read elsewhere, and keeping the initializer costs nothing even though the constructor now always replaces the array. Returning a new array from the method, rather than the converter's own array, keeps each instance's command bytes independent of whatever GetBytesFromTextString hands back.

The comments need updating because the change makes several of them false. The field comment in ATCommandData must stop saying short or long commands are sent as zeros. The file header should say that such commands are refused. The queued variant's summary should note that it shares the check through the base constructor, and the remote field gets a short note saying the same. The ApiData comments stay accurate as they are.

For callers, every valid two-character command behaves exactly as before. The one use I know of builds ATCommandData from a command string with frame ID 1 and hands its ApiData to a frame. If that string comes straight from user input, the caller will now see an ArgumentException where it used to send a zero command. Whether that caller should catch it and show the message probably still has to be checked, but an error there is the intended result.

Tests should cover this for all three classes. A two-letter command must give the same ApiData bytes as today, and for RemoteATCommand they must sit at indexes 13 and 14. An empty string, a one-letter command and a three-letter command must each throw ArgumentException with ParamName "cmd". The queued variant must both throw for bad input and keep its own type byte for good input. Building two instances must give two distinct ATCommand arrays.

@@ -1,7 +1,8 @@
 /*
  * Builds the payload bytes that ApiFrame wraps for three request kinds. Each subclass supplies its
  * frame type through ApiId and lays out ApiData from a frame ID, a two-character AT command and
- * hex parameter bytes; the queued variant reuses the local AT command layout with another type,
+ * hex parameter bytes; a command that does not convert to exactly two bytes is refused when the
+ * request is built. The queued variant reuses the local AT command layout with another type,
  * and the remote command adds destination addresses and an options byte. ZigBeeAddress holds the
  * 64-bit and 16-bit addresses, defaulting to 00000000 0000FFFF and FFFE, and formats them for
  * display.
@@ -25,6 +26,24 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Converts command text such as "NI" with the same text conversion the requests have
+        /// always used and returns a new two-byte array for the frame. Throws ArgumentException
+        /// when the text does not give exactly two bytes: the frame has room for two command
+        /// bytes only, and the request would otherwise go out with 00 00, which is no command.
+        /// </summary>
+        protected static byte[] GetATCommandBytes(string cmd)
+        {
+            byte[] b = ZigBeeOp.Data.CommonData.GetBytesFromTextString(cmd, "\r");
+            if (b.Length != 2)
+            {
+                throw new ArgumentException(
+                    string.Format("AT command \"{0}\" must be exactly two characters; it converts to {1} byte(s).", cmd, b.Length),
+                    "cmd");
+            }
+            return new byte[] { b[0], b[1] };
+        }
     }
 
     class ATCommandData : ApiFrameData
@@ -37,20 +56,16 @@
             }
         }
         /// <summary>
-        /// Stays 00 00 unless the converted command is exactly two bytes, so a one-letter or
-        /// three-letter command is sent as zeros.
+        /// The two command bytes. The constructor fills them from the command text and throws
+        /// when that text does not convert to exactly two bytes, so a one-letter or three-letter
+        /// command never reaches the frame as 00 00.
         /// </summary>
         protected byte[] ATCommand = new byte[] { 0x00, 0x00 };
         protected byte[] Para = new byte[] { };
 
         public ATCommandData(string cmd, string para, byte frameId)
         {
-            byte[] b = ZigBeeOp.Data.CommonData.GetBytesFromTextString(cmd, "\r");
-            if (b.Length == 2)
-            {
-                ATCommand[0] = b[0];
-                ATCommand[1] = b[1];
-            }
+            ATCommand = GetATCommandBytes(cmd);
             this.FrameID = frameId;
             this.Para = ZigBeeOp.Data.CommonData.GetBytesFromHexString(para);
         }
@@ -78,7 +93,8 @@
 
     /// <summary>
     /// Same bytes as ATCommandData except the type byte, which the base ApiData picks up from this
-    /// override.
+    /// override. The command text goes through the base constructor, so a command that is not two
+    /// bytes long is refused here too.
     /// </summary>
     class ATCommandQueueParameterValueData : ATCommandData
     {
@@ -195,17 +211,16 @@
         }
         public byte Options;
         public ZigBeeAddress Address = new ZigBeeAddress();
+        /// <summary>
+        /// Filled by the constructor, which throws for a command that does not convert to exactly
+        /// two bytes instead of sending 00 00 to the remote node.
+        /// </summary>
         public byte[] ATCommand = new byte[] { 0x00, 0x00 };
         public byte[] Para = new byte[] { };
 
         public RemoteATCommand(string cmd, byte frameId, ZigBeeAddress addr, byte options, string para)
         {
-            byte[] b = ZigBeeOp.Data.CommonData.GetBytesFromTextString(cmd, "\r");
-            if (b.Length == 2)
-            {
-                ATCommand[0] = b[0];
-                ATCommand[1] = b[1];
-            }
+            ATCommand = GetATCommandBytes(cmd);
             this.Para = ZigBeeOp.Data.CommonData.GetBytesFromHexString(para);
 
             // Copied so later edits to addr do not change this command; a null addr throws here.
